Join.AddNew can only join on equality between named columns. A join that also needs another condition, such as a left join that should match only some rows of the right table, has to be built and added to the list by hand. Let callers supply a further condition that must hold along with the column equalities. Existing calls must give the same joins as today.

AddNew takes two strings of column names, splits them and folds the pairs into one Expression. Every pair becomes an Operator with OperatorEnum.EqualTo between a LeftTable column and a RightTable column, and that result goes straight into the Join constructor. The caller has no way to add anything to it. This matters most for a left join: a restriction on the right table inside the join condition keeps left rows that have no match, whereas the same restriction applied as a filter after the join drops them. So filtering afterwards does not replace a richer join condition.

I want a second AddNew that takes one more Expression, with the present six-argument form forwarding to it and passing null. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The demo setups call the six-argument form with plain column names, so that form should stay exactly as it is. Another route is to let the caller pick the operator for each pair, but that still only compares a left column with a right one and cannot express a test against a constant. A whole Expression covers both.

Combining the parts needs no new logic. The comment above the loop says CreateAnd returns its other argument when one is null, and the loop already relies on that for its first pair. One more CreateAnd after the loop is enough. I put the extra condition last so the column equalities keep their present order at the front of the tree. For from [a, b] and to [x, y], the condition today is And(EqualTo(LeftTable.a, RightTable.x), EqualTo(LeftTable.b, RightTable.y)). With an extra condition C it becomes And of that whole expression and C. With null it is the same as today.

Empty lists are the edge case. Today they leave the condition null, and that remains so when no extra condition is given. With C supplied, C becomes the entire condition, which is a reasonable meaning for a join without key columns. The comment by the loop says empty lists leave the condition null, which would no longer hold for the final result, so it has to speak of the loop only. The header's description of AddNew should mention the further condition too.

Columns inside C have to be qualified as LeftTable or RightTable like the generated ones, and the parameter's documentation should say so. The constructor probably checks those names against each side, since it receives the combined expression. PrefixedRowSet asks whether a join's expression is a natural join, and it still has to be checked how it treats one with an extra condition. Tests should pin down three things: the six-argument form gives the same expression as before, one pair plus C gives And(EqualTo, C) in that order, and empty lists plus C give C itself.

@@ -1,7 +1,8 @@
 /*
  * Represents a join of a left and a right rowset under a join type and a condition Expression
  * whose columns are qualified as LeftTable or RightTable. AddNew turns two column-name lists into
- * an equality condition, builds the Join and appends it to the caller's list.
+ * an equality condition, adds the caller's further condition if there is one, builds the Join and
+ * appends it to the caller's list.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,24 @@
 		private JoinTypeEnum m_joinType;
 		private Expression m_expression;
 
+        /// <summary>
+        /// Adds a join on the equality of the named columns alone.
+        /// </summary>
         public static Join AddNew(List<Join> joins, RowSet fromRowSet, RowSet toRowSet, JoinTypeEnum joinType, string fromColumnNamesString, string toColumnNamesString)
+        {
+            return AddNew(joins, fromRowSet, toRowSet, joinType, fromColumnNamesString, toColumnNamesString, null);
+        }
+
+        /// <summary>
+        /// Adds a join on the equality of the named columns and on a further condition.
+        /// The condition is part of the join itself, so in a left join the left rows
+        /// that fail it are kept as unmatched rows.
+        /// </summary>
+        /// <param name="additionalCondition">
+        /// Condition that must hold along with the equalities, or null for none. Its columns
+        /// must be qualified as LeftTable or RightTable.
+        /// </param>
+        public static Join AddNew(List<Join> joins, RowSet fromRowSet, RowSet toRowSet, JoinTypeEnum joinType, string fromColumnNamesString, string toColumnNamesString, Expression additionalCondition)
         {
             IList<string> fromColumns = Jalrelix.Utility.StringMethods.SplitNames(fromColumnNamesString);
             IList<string> toColumns = Jalrelix.Utility.StringMethods.SplitNames(toColumnNamesString);
@@ -32,7 +50,7 @@
 			// The condition starts as null because CreateAnd returns its other argument when one
 			// is null. For from [a, b] and to [x, y] this yields And(EqualTo(LeftTable.a,
 			// RightTable.x), EqualTo(LeftTable.b, RightTable.y)), and empty lists leave the
-			// condition null.
+			// condition null after the loop.
 			Expression expression = null;
 			for (int i = 0; i < fromColumns.Count; i++)
 			{
@@ -41,6 +59,10 @@
 						new Column("LeftTable", fromColumns[i]),
 						new Column("RightTable", toColumns[i])));
 			}
+
+			// The additional condition goes last, behind the column equalities. With empty lists
+			// it is the whole condition, and when it is null the equalities stand alone.
+			expression = ExpressionBuilder.CreateAnd(expression, additionalCondition);
 
             Join join = new Join(fromRowSet, toRowSet, joinType, expression);
 
